Itinerary tracking takes beacon input at face value even when that input is meaningless. A ranged beacon whose distance Core Location could not determine still drives the pulse vibration with its negative accuracy. A beacon reported with the region state Outside is still tracked and handled as found. A malformed proximity UUID in the beacon settings is passed on as if it were usable.

Such readings should go no further than the log, and a malformed UUID should count as no UUID, though stray white space around a good one should be tolerated. Visitors should not get feedback for a stop they are not near. Usable input must behave as it does today.

The beacon side of this class receives three kinds of outside input: ranged readings, region states and the configured proximity UUID. Each of them has a form that carries no usable information, and the present lines do not tell that form apart from a good value. I treat this as one problem, because in every case the tracking acts on beacon data that says nothing about where the visitor is.

The clearest case is ranging. BeaconInRange proceeds when IsPulseVibrationEnabled is true and iBeacon is not null, and the comment above that condition says the pulse metadata needs the Accuracy. Having a CLBeacon is not the same as having a distance, though. Core Location documents a negative Accuracy as meaning that the value could not be determined, and in practice it reports -1 together with an unknown proximity, often for a moment when the signal is weak or blocked.

A number like -1 is worse than a missing one, because it sorts below every real distance. If the shared service compares the accuracy with an upper limit, which it probably does, an undetermined beacon looks closer than one right beside the phone. The visitor would then get the strongest feedback at the moment when the phone knows least. How the service weighs the number still has to be checked, but no reading of -1 as a distance makes sense.

Take a reading with Accuracy -1 while pulse vibration is on. Under the present condition the beacon is not null, so the metadata is built and the reading goes on towards ValidatePulseVibration. With the new condition, HasKnownDistance evaluates -1 >= 0, gets false, and only the log line remains. A reading with Accuracy 1.4 passes both conditions and goes the same way as before.

I test for Accuracy >= 0 and not for the proximity value. Accuracy is the number the metadata carries, so it is the one that has to be meaningful, and checking proximity would leave the real dependency implicit. The comparison has two useful edges. Zero is kept, since it is not the marker for unknown, and a NaN fails the comparison and is dropped without a separate check. The null test moves into the same helper, so beacons without a CLBeacon are still only logged.

Clamping the negative value to zero, or replacing it with a large distance, would also keep it out of the comparison. I reject both because they invent a position. Zero would claim contact, and a large number would claim that the visitor has walked away. Reusing the last known distance is tempting for short gaps, but it needs a rule for when that distance goes stale, and nothing here suggests what the rule should be. Skipping the reading and waiting for the next one is honest and small.

BeaconFound has a similar gap. It receives a CLRegionState, writes it to the log, and then goes straight on to resolve the Firebase service and call TrackBeacon. The state has no influence on what happens. If it is Outside, the device has just said that the beacon's region does not contain it, yet the call is recorded as a track_itinerary event and, outside pulse mode, the itinerary can be validated as though the visitor had arrived.

Whether the base class ever delivers Outside through this callback still has to be checked. The signature allows it, and region monitoring does report that state, so I want the method to give the right answer either way. The guard sits before the Firebase resolve, so an Outside call leaves no analytics event behind. That is a visible difference for anyone counting those events, and it is intended, because a beacon that was not found should not be counted as found.

I deliberately do not require Inside. CLRegionState also has Unknown, which is its zero value, and BeaconInRange already allows for beacons that come without a CLBeacon. A source of that kind may well have no region state to give and pass Unknown. Turning those away could stop real stops from being recognised, so only the state that contradicts the callback is refused, and Unknown continues as it does now.

The third input is configuration. ProximityUuid returns IBeaconUUID from the beacon settings exactly as it stands, or null when the settings are missing. The base class probably turns that text into an NSUuid, which cannot be built from malformed text, so a typing mistake in the settings could break the start of tracking altogether. Null is already a possible answer from this property, so returning null for text that is not a UUID gives the base class a case it should already cope with. That handling is an assumption worth confirming on a device.

For the check I use Guid.TryParseExact with the "D" format, which is why the System namespace is needed. Plain Guid.TryParse is too generous: it also takes braces and the form without hyphens, which NSUuid does not read, so such values would pass here and fail later. White space around an otherwise good value is a likely slip in a settings field, and its meaning is not in doubt, so I trim it first and return the trimmed text.

Two inputs show the effect. The text "not-set" is returned unchanged today; with the new lines it fails to parse, one log line names it, and the result is null. The text "3f2b8c1e-7a4d-4e0b-9c55-1d2e3f4a5b6c" followed by a space comes back today with the space, and comes back without it afterwards. The same text without the space is returned as it is, letter case included, because I return the string and not the parsed Guid. The log line matters, since a wrong setting would otherwise just look like beacons that never appear.

Nothing changes for callers. The program starts and stops this service through Instance.StartTracking() and Instance.StopTracking(), and neither call is touched. The overridden signatures stay the same, and both helpers are private. The header comment says that each callback passes its data to the shared service, which would no longer hold for unusable input, so it has to describe the exceptions. The comment above the Firebase resolve needs the same care, as it says the service is resolved on each call.

Tests should pin the boundaries. With pulse vibration on, accuracies of -1 and NaN must not reach ValidatePulseVibration, while 0 and 1.4 must. Outside must produce neither a TrackBeacon call nor an itinerary validation, while Inside and Unknown must still be tracked. For the UUID, the cases are missing settings, malformed text, a braced value, a padded value and a clean one. The constructor is private and resolves from the container, so such tests need mocked services registered before Instance is first read, and probably a small way to raise the protected callbacks.

@@ -1,12 +1,15 @@
 /*
  * Connects itinerary tracking on iOS to BaseTrackingService by overriding the base class's
- * switches and its location and beacon callbacks. It is a lazily created singleton. Each callback
- * passes its data to the shared ITrackingService, and the pulse-vibration setting decides the
+ * switches and its location and beacon callbacks. It is a lazily created singleton. The callbacks
+ * pass usable data to the shared ITrackingService, and the pulse-vibration setting decides the
  * route. When the setting is on, location updates and ranged beacons go to ValidatePulseVibration.
- * When it is off, ValidateItineraryByLocation and ValidateItineraryByBeacon are used. The
- * constructor resolves its services from the MvvmCross container, so the container must be set up
- * before Instance is first read.
+ * When it is off, ValidateItineraryByLocation and ValidateItineraryByBeacon are used. Beacon input
+ * that says nothing about being near the stop goes no further than the log: a ranged beacon with
+ * no known distance, and a region state of Outside. A configured beacon UUID that is malformed is
+ * treated like a missing one. The constructor resolves its services from the MvvmCross container,
+ * so the container must be set up before Instance is first read.
  */
+using System;
 using System.Collections.Generic;
 using CoreLocation;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
@@ -30,6 +33,12 @@
         /// marked as itinerary-mode calls.
         /// </summary>
         private readonly bool IsItineraryMode = true;
+
+        /// <summary>
+        /// The Guid format with five hyphenated groups and no braces. NSUuid reads only this form,
+        /// so the other forms that Guid knows are not accepted.
+        /// </summary>
+        private const string UuidFormat = "D";
 
         private ITrackingService _trackingService;
         private ISettingsService<AppSettings> _settingsService;
@@ -63,13 +72,52 @@
                 StopBeacon
             }
             : null;
-        protected override string ProximityUuid => _trackingService?.BeaconsSettings?.IBeaconUUID;
+
+        /// <summary>
+        /// Null both when there are no beacon settings and when the configured value is not a
+        /// well-formed UUID.
+        /// </summary>
+        protected override string ProximityUuid => NormalizeUuid(_trackingService?.BeaconsSettings?.IBeaconUUID);
 
         private ItineraryTrackingService()
         {
             _settingsService = Mvx.IoCProvider.Resolve<ISettingsService<AppSettings>>();
             _trackingService = Mvx.IoCProvider.Resolve<ITrackingService>();
             _trackingService.Initialize();
+        }
+
+        /// <summary>
+        /// Core Location reports a negative Accuracy when it cannot determine the distance to a
+        /// beacon. Taken as a distance, that value would be closer than any real one, so such a
+        /// reading must not be passed on.
+        /// </summary>
+        private static bool HasKnownDistance(CLBeacon iBeacon)
+        {
+            // NaN fails this comparison too.
+            return iBeacon != null && iBeacon.Accuracy >= 0;
+        }
+
+        /// <summary>
+        /// Returns the UUID without surrounding white space, or null when the text is missing or
+        /// does not match UuidFormat.
+        /// </summary>
+        private string NormalizeUuid(string uuid)
+        {
+            if (uuid == null)
+            {
+                return null;
+            }
+
+            var trimmedUuid = uuid.Trim();
+
+            if (!Guid.TryParseExact(trimmedUuid, UuidFormat, out _))
+            {
+                // Without this line a wrong setting would only show as beacons never appearing.
+                Log($"ProximityUuid ignored, not a UUID: {uuid}");
+                return null;
+            }
+
+            return trimmedUuid;
         }
 
         protected override void LocationUpdated(Coordinates location)
@@ -98,9 +146,9 @@
         {
             Log($"InRange. sId: {sBeaconId}; iB:{iBeacon?.Major}_{iBeacon?.Minor}; p: {iBeacon?.Proximity}; d: {iBeacon?.Accuracy}");
             
-            // Beacons with no CLBeacon are only logged, because the pulse metadata needs its
-            // Accuracy.
-            if(IsPulseVibrationEnabled && iBeacon != null)
+            // Beacons with no CLBeacon, or with one whose distance is unknown, are only logged,
+            // because the pulse metadata needs a real Accuracy.
+            if (IsPulseVibrationEnabled && HasKnownDistance(iBeacon))
             {
                 var meta = new PulseVibrationMeta
                 {
@@ -122,8 +170,15 @@
         {
             Log($"BeaconFound. sId: {sBeaconId}; state: {regionState}");
 
-            // Resolved on each call, and the event is tagged "track_itinerary" before any
-            // validation runs.
+            // Outside contradicts a found beacon, so it is neither tracked nor validated. Unknown
+            // still goes on, because a beacon without a monitored region may have no state to give.
+            if (regionState == CLRegionState.Outside)
+            {
+                return;
+            }
+
+            // Resolved on each call that gets this far, and the event is tagged "track_itinerary"
+            // before any validation runs.
             var firebaseService = Mvx.IoCProvider.Resolve<IFirebaseService>();
             firebaseService.TrackBeacon(sBeaconId, "track_itinerary");
 
